LantarioZTBinomial can only return random draws, so a sheet has no exact figure to check a simulation against, and the plain Binomial mean n*p is wrong once zero is excluded. Add an optional eighth argument: 0, blank or omitted keeps sampling, 1 gives the mean, 2 the variance, 3 the standard deviation. Over a larger output range, every cell shows the figure. U has no influence on these figures. Return an error text for any other code, for bounds or shift settings given with codes 1 to 3, and, for those codes, for n not a whole number from 1 to 2147483647 or p outside 0 to 1. Existing formulas must behave as before.

The function takes n, p, an optional U and four optional extended settings, and what comes back is always a draw. Someone who wants to know whether a simulation has settled needs the exact mean or spread beside it, and the present argument list offers no way to ask. They have to type a formula by hand, and the obvious one, n*p, belongs to the ordinary Binomial and not to the one with zero excluded.

The gap is not small for ordinary inputs. With n = 10 and p = 0.3 the plain mean is 3, while the zero-truncated mean is 3 divided by 1 - 0.7^10, about 3.0872. With n = 2 and p = 0.5 the plain mean is 1, yet the truncated variable takes 1 with probability 2/3 and 2 with probability 1/3, so its mean is 4/3. Comparing samples against n*p would make a sound simulation look biased.

I put the choice in an eighth, optional argument on the same function. A separate worksheet function would need its own class and registration, and the user would have to keep n and p in step across two names. An argument after the existing seven leaves every position as it is. The class is registered by type, and another class builds formula text that starts with "LantarioZTBinomial(", so neither the name nor the order of the first seven slots can move.

The codes are plain numbers: 0 for a sample, 1 for the mean, 2 for the variance, 3 for the standard deviation. Every slot in the parameter list is declared as a Double, so a numeric code fits the declaration style and goes through the same `Utils.coerce_to_double` that n and p use. A blank slot is tested with `Utils.param_is_missing` and leaves the code at 0. A number such as 4 or 1.5 gets an error text instead of being rounded to something the user did not ask for.

Sampling with an explicit eighth argument needs some care. The extended settings are probably parsed from the argument list as a whole, and I don't want that parser to meet an argument it knows nothing about. So once the code is read, I rebuild the list with only the first seven values and let the rest of `Evaluate` work from that. When the eighth argument is absent, that branch does not run and the list passes through untouched.

Bounds and shift are the awkward combination. A bound changes the mean in a way the simple formula does not cover, and reporting the unbounded figure next to bounded samples would mislead. I refuse codes 1 to 3 when any of the four extended settings is present, with a message that says so. Supporting them would mean interpreting the bounds mode outside the code that owns it, which is more than this need justifies. U is different: it steers how a draw is made and has no bearing on the distribution's mean, so it is ignored for the statistics and a formula already wired to a U cell can be switched over without being rebuilt.

For the mean, the textbook form is n*p / (1 - (1-p)^n). It is 0/0 at p = 0, and for very small p the subtraction in the denominator throws away most of its digits. The denominator equals p times the sum of (1-p)^i for i from 0 to n-1, so p cancels and the mean becomes n divided by that sum. All terms are non-negative, so nothing cancels, and p = 0 gives n/n = 1, which is the correct limit.

Adding the terms one by one would be slow for a large n in a function that recalculates often. The sum can be built by doubling instead: the sum over 2m terms is the sum over m terms times 1 + q^m, and one further term adds the current power. Walking the bits of n from the top takes 31 steps whatever n is. That is also why n is limited to the int range here, and the limit stands in the error text.

The variance follows from the mean. The second moment is the mean times (1 - p + n*p), so the variance is mean * (1 + (n-1)*p - mean). For n = 10 and p = 0.3 that is about 3.0872 * 0.6128, or 1.8918, with a standard deviation of about 1.3754. For n = 2 and p = 0.5 it is 4/3 * 1/6 = 2/9, which agrees with the two probabilities above. Where the true value is 0, rounding could leave a tiny negative number, so I floor it at zero before any square root is taken.

The statistics have a definite domain: n must be a whole number of at least 1 and p must lie from 0 to 1. I return an error text outside it and do not guess how the sampling engine treats such values. The comparisons are phrased so that NaN fails them too. At p = 0 I return the limit, a mean of 1 and a variance of 0; whether the engine accepts p = 0 for a draw still has to be checked, but the limiting distribution itself is not in doubt.

The output shape matters as well. The array path already turns a flat array of results into a rows by cols grid, passing each value through `Utils.return_distrib_value`. I need the same shape for a statistic entered over a range, so I move that fill into a small `ToGrid` helper and call it from both places. The order stays row by row, so sampled arrays land in the same cells as before. The statistic is computed once and repeated, and a single output cell gets the bare number.

Under the present lines, a formula with 10 and 0.3 yields some whole number between 1 and 10 on each recalculation, and there is no eighth slot to fill. Under the new ones, the same formula still draws, while `=LantarioZTBinomial(10,0.3,,,,,,1)` gives 3.0872 to four decimals every time. Replacing the final 1 with 0, or leaving that last slot blank, goes back to drawing.

`Math` needs the `System` namespace, which the using lines around that spot do not import, so I add it there. The comments that describe the class, the number of slots and what `Evaluate` returns would no longer be complete, so they change along with the code. The function stays volatile; a statistic is then recomputed more often than it needs to be, but the cost is a few dozen multiplications.

A test should pin the two worked examples for all three codes, along with n = 1, p = 1 and p = 0, where the variance must be exactly 0 and the mean 1, n and 1 respectively. A p around 1e-12 with a moderate n is worth having because the textbook form degrades there. Beyond the numbers, I would check that code 4, a bound combined with code 1, and n = 2.5 with code 1 each return their error text, that a changed U leaves the mean alone, and that a 2 by 2 range shows the same figure in all four cells.

@@ -1,5 +1,6 @@
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Spreadsheet function that draws zero-truncated Binomial samples from n and p, with an
-    /// optional U and optional bounds or shift settings.
+    /// optional U and optional bounds or shift settings. An optional last argument asks for the
+    /// exact mean, variance or standard deviation instead of a sample.
     /// </summary>
     public class LantarioZTBinomial : ICustomFunction {
 
@@ -47,8 +49,8 @@
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
          /// <summary>
-         /// Seven slots: n and p are required, then U and four extended settings. Blanks stay
-         /// blank.
+         /// Eight slots: n and p are required, then U, four extended settings and the statistic
+         /// code. Blanks stay blank.
          /// </summary>
          private readonly ParameterInfo[] functionParameters;
 
@@ -56,6 +58,17 @@
         /// Index of U and the start of the extended settings. It must equal the two required slots.
         /// </summary>
         public static int BaseParametersCount = 2;
+
+        /// <summary>
+        /// Index of the optional statistic code, after U and the four extended settings.
+        /// </summary>
+        private const int StatisticIndex = 7;
+
+        // Values of the statistic code. Omitted or blank means a random sample.
+        private const int STATISTIC_SAMPLE = 0;
+        private const int STATISTIC_MEAN = 1;
+        private const int STATISTIC_VARIANCE = 2;
+        private const int STATISTIC_STDEV = 3;
 
         /// <summary>
         /// Scalar entry point. A return of 0 is failure, with text in error_bufer. U may be updated
@@ -103,6 +116,7 @@
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             ];
         }
 
@@ -120,7 +134,88 @@
         private string functionName = "LantarioZTBinomial";
 
         /// <summary>
-        /// Returns an error string, a static value, a scalar, or a grid for the output range.
+        /// Sum of q^i for i = 0 .. count - 1, built by doubling over the bits of count.
+        /// </summary>
+        private static double GeometricSum(double q, int count) {
+            double sum = 0.0;
+            double power = 1.0; // q to the number of terms summed so far
+
+            for (int bit = 30; bit >= 0; bit--) {
+                // twice as many terms
+                sum *= 1.0 + power;
+                power *= power;
+
+                // one more term
+                if (((count >> bit) & 1) != 0) {
+                    sum += power;
+                    power *= q;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Exact mean, variance or standard deviation of the zero-truncated Binomial. Needs a whole
+        /// n of at least 1 and p from 0 to 1.
+        /// </summary>
+        private static double ComputeStatistic(double n, double p, int statistic) {
+            // n*p / (1 - (1-p)^n) with p cancelled out, so small p keeps its precision and
+            // p = 0 gives the limit, 1.
+            double mean = n / GeometricSum(1.0 - p, (int)n);
+            if (statistic == STATISTIC_MEAN)
+                return mean;
+
+            // Rounding may leave a tiny negative value where the variance is 0.
+            double variance = Math.Max(0.0, mean * (1.0 + (n - 1.0) * p - mean));
+            return statistic == STATISTIC_STDEV ? Math.Sqrt(variance) : variance;
+        }
+
+        /// <summary>
+        /// Returns the statistic for the output range, the same value in every cell, or an error
+        /// string when n or p is outside the domain.
+        /// </summary>
+        private static ParameterValue ReturnStatistic(double n, double p, int statistic, EvaluationContext context) {
+
+            // The conditions are written so that NaN fails them too.
+            if (!(n >= 1.0 && n <= int.MaxValue) || Math.Floor(n) != n)
+                return "Error: n must be a whole number from 1 to 2147483647 for a statistic";
+            if (!(p >= 0.0 && p <= 1.0))
+                return "Error: p must be from 0 to 1 for a statistic";
+
+            double value = ComputeStatistic(n, p, statistic);
+
+            int rows = 1;
+            int cols = 1;
+            int outputCount = Utils.GetOutputCellsCount(out rows, out cols, ref context);
+            if (outputCount == 1)
+                return value;
+
+            double[] values = new double[outputCount];
+            for (int i = 0; i < outputCount; i++)
+                values[i] = value;
+
+            return ToGrid(values, rows, cols);
+        }
+
+        /// <summary>
+        /// Row-major fill that relies on rows*cols == values.Length.
+        /// </summary>
+        private static CellValue[,] ToGrid(double[] values, int rows, int cols) {
+            CellValue[,] arrRes = new CellValue[rows, cols];
+            int icount = 0;
+
+            for (int irow = 0; irow < rows; irow++) {
+                for (int icol = 0; icol < cols; icol++)
+                    arrRes[irow, icol] = Utils.return_distrib_value(values[icount++]);
+            }
+
+            return arrRes;
+        }
+
+        /// <summary>
+        /// Returns an error string, a static value, a scalar, or a grid for the output range. The
+        /// values are samples unless the statistic code asks for an exact figure.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
 
@@ -135,6 +230,33 @@
             double p = 0.0;
             if (!Utils.coerce_to_double(parameters[1], ref p))
                 return "Error: p is not valid";
+
+            // statistic code
+            if (parameters.Count > StatisticIndex) {
+                double statistic = STATISTIC_SAMPLE;
+                if (!Utils.param_is_missing(parameters[StatisticIndex])) {
+                    if (!Utils.coerce_to_double(parameters[StatisticIndex], ref statistic))
+                        return "Error: statistic is not valid";
+                }
+
+                if (statistic == STATISTIC_MEAN || statistic == STATISTIC_VARIANCE || statistic == STATISTIC_STDEV) {
+                    // U does not affect the exact figures, but bounds and shift would.
+                    for (int i = BaseParametersCount + 1; i < StatisticIndex; i++) {
+                        if (!Utils.param_is_missing(parameters[i]))
+                            return "Error: a statistic cannot be combined with bounds or shift";
+                    }
+                    return ReturnStatistic(n, p, (int)statistic, context);
+                }
+
+                if (statistic != STATISTIC_SAMPLE)
+                    return "Error: statistic must be 0, 1, 2 or 3";
+
+                // Sampling goes on with the arguments before the statistic code only.
+                List<ParameterValue> sampleParameters = new List<ParameterValue>();
+                for (int i = 0; i < StatisticIndex; i++)
+                    sampleParameters.Add(parameters[i]);
+                parameters = sampleParameters;
+            }
             
             // U
             double U = -1.0;
@@ -212,16 +334,7 @@
             if (resultCode == 0) {
                 return Utils.ReturnErrorStr(ref error_buffer);
             } else {
-                CellValue[,] arrRes = new CellValue[rows, cols];
-                int icount = 0;
-
-                // Row-major fill that relies on rows*cols == outputCount.
-                for (int irow = 0; irow < rows; irow++) {
-                    for (int icol = 0; icol < cols; icol++)
-                        arrRes[irow, icol] = Utils.return_distrib_value(resArr[icount++]);
-                }
-
-                return arrRes;
+                return ToGrid(resArr, rows, cols);
             }
         }
 
